The formulation settings offer a default KM subset only when the product set as their context defines a subset called "solid". The comment beside that check speaks of "VecPT solid", yet a product that carries its solid subset only under that longer name gets no default, or keeps the one chosen for an earlier product. Please accept either name. "solid" must still win when both exist, and a product with neither name should leave the default as it was. The SSM default stays unset. Correct the comments so that they describe what happens.

The Context setter stores whatever it is given and then makes one decision. If the value is an ICPPProduct and its GetSubset call returns something for the guessed name, that name becomes the default KM subset. The guessed name is a single string field holding "solid". Nothing else is tried, so the whole lookup rests on a product using exactly that name.

The comment above the condition says something different. It claims the subset is chosen when the product defines "VecPT solid", while the field a few lines up says "solid". So two names are in circulation for what reads as the same subset, and only one of them has any effect. Someone who trusts the comment and defines a product with the longer name gets nothing for it, with no sign of why.

There are two ways to settle the mismatch. I could correct the comment to say "solid" and stop there, which makes the file honest but leaves products with the longer name without a default. Or I could make the code honour both names. I take the second, because the task asks for it and because it costs little: the lookup already tolerates a missing subset, so asking about one more name cannot harm a product that lacks it. Swapping "solid" for the longer name is not an option, since products that resolve today would stop resolving.

Order is the part that needs care. "solid" is what works now, so it has to be asked for first, and the longer name only when that comes back null. A product that defines both must keep getting "solid". I therefore replace the single string with a small array whose order is the preference, and say so in its comment, so that nobody later sorts it or puts a new name in front without thinking. The array holds fixed names and nothing per instance, so it can be static and readonly.

The search itself goes into a small private method that takes the product and returns the first name for which GetSubset gives a result, or null when none does. I could chain a second condition in the setter instead, but the present condition already casts the value twice, and another branch with its own cast and assignment would be harder to read than a loop. With the method in place the setter casts once, checks for null, and assigns only when a name is found.

Take fresh settings and a product whose only solid subset is called "VecPT solid". Under the present lines GetSubset("solid") returns null, the condition fails, and DefaultSubsetKM remains null. Under the new lines the first name misses in the same way, the second one hits, and DefaultSubsetKM returns "VecPT solid". For a product that defines "solid", with or without the longer name beside it, both versions return "solid", and the new loop stops after that first call.

The second example involves reusing the same settings object. Set a product with "solid" first, then one that has only "VecPT solid". Today the second assignment fails the condition, so DefaultSubsetKM still says "solid", a name the current product does not have. That is arguably worse than null, because it looks like a valid answer. With both names recognised, the second assignment moves the default to "VecPT solid", and going back to the first product moves it back to "solid".

A context that matches neither name is a different question. Today the previous value survives, and the comment states that as the known behaviour. The same holds when the context is null or is not a product at all. One could argue for resetting to null in those cases, but the task asks for the default to be left as it was, and something may depend on a default surviving a temporary change of context. So the method returning null means no assignment, not an assignment of null, and the comment in the setter keeps saying so.

The SSM side stays out of this. Its field is never assigned here and its default stays null, as the comment over the fields already says. I have no name to look for there, and inventing one could probably switch on a formulation path that is not wanted. That comment does need rewording in its first half, though: it says both getters return null until a Context is set, which is loose even now, because a context without a known KM subset leaves the KM default null as well.

The other comments follow the same line. The summary on Context says it only gets the value, although the setter is where the choice is made, so it should mention setting and its effect. The summary on the KM default should say when it is null and which name it reports. A short remark on the class gives the rule in one place for anyone who starts reading from the top.

The class is registered by type as the IFormulationSettings service, so whatever creates it probably relies on the parameterless constructor. That is a good reason not to pass the names in through a constructor. No public or overriding member changes its signature. What a caller can notice is limited to the KM default for products that have the longer name and lack "solid". Two things remain to be checked: that GetSubset returns null for an unknown name instead of throwing, which the present condition already assumes, and that the longer name is spelled in product definitions exactly as the comment has it.

Tests should pin down the order and the fallback with a stub product that answers only for chosen names. Only "solid" gives "solid", only "VecPT solid" gives "VecPT solid", and both give "solid". A product with neither gives null on fresh settings, and keeps the earlier name when it follows a product that matched. Switching between two products with different names should change the default each time. A null context after a match should leave the default alone while Context itself returns null, and the SSM default should be null in every one of these cases.

@@ -50,19 +50,34 @@
     /// <summary>
     /// Provides the formulation settings for the Vector PU Plus Top product.
     /// </summary>
+    /// <remarks>
+    /// The default KM subset is looked up by name in the product that is set as the Context. More
+    /// than one name is accepted; the first one the product defines is used.
+    /// </remarks>
     internal sealed class VectorPUPlusTopFormulationSettings : VectorPUPlusTopFamilyFormulationSettings
     {
         /// <summary>
-        /// The subsets start null, so both default-subset getters return null until a Context is
-        /// set; DefaultSubsetSSM is never assigned here, so it stays null.
+        /// The subsets start null. DefaultSubsetKM returns null until a Context is set that defines
+        /// one of the accepted KM subset names; DefaultSubsetSSM is never assigned here, so it
+        /// stays null.
         /// </summary>
         private object context;
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
-        private string guess_defaultSubsetKM = "solid";
 
         /// <summary>
-        /// Gets the context.
+        /// The accepted names of the default KM subset, in order of preference. "solid" must stay
+        /// first, so that a product defining both names keeps using it.
+        /// </summary>
+        private static readonly string[] guess_defaultSubsetsKM =
+        {
+            "solid",
+            "VecPT solid"
+        };
+
+        /// <summary>
+        /// Gets or sets the context. Setting a product that defines one of the accepted KM subset
+        /// names also selects the default KM subset.
         /// </summary>
         public override object Context
         {
@@ -74,18 +89,23 @@
             {
                 context = value;
                 // The KM subset is only chosen when the context is a product that actually defines
-                // "VecPT solid"; otherwise DefaultSubsetKM stays at its previous value, which is
-                // null at first.
-                if ((value as ICPPProduct) is ICPPProduct &&
-                    (value as ICPPProduct).GetSubset(guess_defaultSubsetKM) != null)
+                // one of the accepted names; otherwise DefaultSubsetKM stays at its previous value,
+                // which is null at first.
+                ICPPProduct product = value as ICPPProduct;
+                if (product != null)
                 {
-                    defaultSubsetKM = guess_defaultSubsetKM;
+                    string subsetKM = FindDefaultSubsetKM(product);
+                    if (subsetKM != null)
+                    {
+                        defaultSubsetKM = subsetKM;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gets the default KM formulation subset.
+        /// Gets the default KM formulation subset, under the name by which the product defines it,
+        /// or null when no product with an accepted name has been set as the Context yet.
         /// </summary>
         public override string DefaultSubsetKM
         {
@@ -113,5 +133,25 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// Finds the name under which a product defines the default KM subset.
+        /// </summary>
+        /// <param name="product">The product to search; must not be null.</param>
+        /// <returns>
+        /// The first accepted name the product defines, or null when it defines none of them.
+        /// </returns>
+        private static string FindDefaultSubsetKM(ICPPProduct product)
+        {
+            foreach (string name in guess_defaultSubsetsKM)
+            {
+                if (product.GetSubset(name) != null)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
